Reading either on/off setting, SaveCueEntry or SyvotroLoad, can throw. It happens when the settings file holds the element but leaves it empty, for example `<SaveCueEntry />`. It also happens when the element holds 1 or 0, which XML accepts as a boolean. The throw comes at the point of use, such as when the automation objects store a cue. An empty element should count as "not set" and give the same default as a missing one. 1 and 0 should be read as true and false. Any other value should still fail, but with an error that names the setting and the file.

Both boolean properties read their value through Get and hand the text to bool.Parse. SaveCueEntry passes "false" as the default. SyvotroLoad does too. Get returns `(string)Settings.Element(name) ?? defaultValue`. The default therefore applies only when the element is absent. An element that is present but empty casts to the empty string, not to null, so the null-coalescing never fires. bool.Parse then receives "" and throws FormatException.

The file ships beside the program and is meant to be edited by hand. A blank element is an easy thing to end up with. It can come from clearing a value by hand, or from a template that lists the setting without a value. The result is not a bad setting that gets reported at startup. The getter throws whenever it is read. Callers read SaveCueEntry while copying settings onto a cue for the automation thread, so the failure surfaces in the middle of storing a cue.

The second gap is narrower. bool.Parse accepts "true" and "false" in any case, with surrounding whitespace, and nothing else. XML's own boolean type also allows "1" and "0". Someone editing an XML settings file may reasonably write those. Today `<SyvotroLoad>1</SyvotroLoad>` makes bool.Parse("1") throw.

There are two examples. With `<SaveCueEntry />`, the present code gives Get → "", then bool.Parse("") → FormatException. After the fix it gives false, the same as when the element is missing. With `<SaveCueEntry>1</SaveCueEntry>`, the present code throws. After the fix it gives true. A file written by Set itself holds "true" or "false", because SetElementValue turns a bool into its XML string form. Those still read back exactly as before, and so do "True" and "False" written by hand.

I want one private helper that both properties use. Patching each getter separately would duplicate the rule. The helper takes the setting name and a bool default. It returns the default when the stored text is empty or only whitespace. It accepts whatever bool.TryParse accepts, then "1" and "0". Otherwise it throws. The default becomes a real bool rather than the string "false", so it no longer goes through parsing at all.

I considered changing Get itself to treat an empty element as missing. That would alter the string settings too. For CurrentCueLocation, ProcessName and the two user-settings values, an empty element already comes back as "", the same as the string default. Changing Get would gain nothing there and would risk changing results for callers that build paths from these values. The problem lives only in the boolean conversion, so the fix stays there.

For values that are still unrecognised, such as "yes" or "on", I keep throwing rather than quietly falling back to the default. A typo in an on/off switch that silently reads as false would be harder to notice than an exception. The exception type stays FormatException, so any caller catching it still does. Only the message changes: it names the setting, the file and the offending text, instead of the bare parse message. I trim the text before testing it. That lets " 1 " count as 1 and makes a whitespace-only element count as empty. bool.TryParse trims on its own, but the 1/0 comparison and the emptiness test need the trimmed text.

The setters do not change. Set still stores the bool, so SyvotroLoad = true followed by Save writes "true", and that reads back through the new helper as before. I also update the doc comments on the two properties to say that an empty or missing value means false. The class summary gets a sentence on how on/off settings are read, so the comments match the behaviour.

A test should cover several cases. It should set the element to empty and check that SaveCueEntry reads false. It should check that "1" and "0" read as true and false, and that "True" still reads true. It should check that "yes" throws FormatException with the setting name in the message. Since the settings live in a static element loaded once, such a test would probably go through the public setters, for example by setting the value to a string. Set takes an object and these setters take bool, though, so the test would more likely write the file and read it in a fresh process. That needs checking against how the existing tests restore the shipped values afterwards.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The program's settings, kept in EcoProp.xml beside the program (shipped with it, holding the
     /// defaults): one element per setting. Save writes the current values back to that file.
+    /// On/off settings accept true or false (in any case) and 1 or 0; an empty element counts
+    /// as missing and gives the setting's default.
     /// </summary>
     public static class EcoProp
     {
@@ -41,17 +43,17 @@
             set { Set(nameof(CurrentCueLocation), value); }
         }
 
-        /// <summary>Whether storing a cue also saves its entry in the cue list.</summary>
+        /// <summary>Whether storing a cue also saves its entry in the cue list (false when empty or missing).</summary>
         public static bool SaveCueEntry
         {
-            get { return bool.Parse(Get(nameof(SaveCueEntry), "false")); }
+            get { return GetBool(nameof(SaveCueEntry), false); }
             set { Set(nameof(SaveCueEntry), value); }
         }
 
-        /// <summary>Set while the automation objects store or recall their part of a cue.</summary>
+        /// <summary>Set while the automation objects store or recall their part of a cue (false when empty or missing).</summary>
         public static bool SyvotroLoad
         {
-            get { return bool.Parse(Get(nameof(SyvotroLoad), "false")); }
+            get { return GetBool(nameof(SyvotroLoad), false); }
             set { Set(nameof(SyvotroLoad), value); }
         }
 
@@ -71,6 +73,33 @@
             }
         }
 
+        private static bool GetBool(string name, bool defaultValue)
+        {
+            string text = Get(name).Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException($"The setting {name} in {FileName} is '{text}', which is not true, false, 1 or 0.");
+        }
+
         private static void Set(string name, object value)
         {
             lock (Settings)
